When a cloth in the change panel loses its selection, the preview keeps showing it, although the totals and the buy button no longer count it. The preview should show only what the resident wears plus what is still selected, so players see what they would buy.

OnListViewClothSelected touches the preview only when cloth is not null: it attaches that cloth's parts and then refreshes the price slots and the buy button. A null cloth means the class no longer has a selection, and for that case the handler deliberately leaves the preview alone. Attaching is purely additive, so nothing takes the parts of the earlier choice off again. The preview and the totals then describe two different outfits.

Take a resident wearing no hat, with a hat and a body cloth selected, neither of them worn. If the hat's selection is cleared, the handler receives Hat and null. Under the present lines the price drops to the body cloth alone while the hat stays on the preview. Under the new lines the preview goes back to the resident's own clothes and then gets the body cloth, which matches the price. Choosing a hat with a non-null cloth still goes through the same single attach as today.

I rebuild the preview rather than detach one cloth, because the handler is not told which cloth was dropped, and taking off a full outfit would also have to bring back whatever it covered. SyncWithModel should return the sprite to the worn clothes; UpdatePreviewSprite would do so through SetModel, but it also sets the base motion, which a lost selection has no reason to touch. On top of that I attach what GetClothesToBuy returns, probably the same set the totals rest on, so worn clothes come from the model and the rest from the selection.

Clearing a class whose cloth is worn leaves that cloth on the preview, which is right, since a missing selection does not undress the resident. If choosing one class clears another, the order of the two events should not matter, provided the list updates its selection before raising them; that still has to be checked. A test should pin down the hat example, the cleared worn cloth, and a full outfit replacing a selected body cloth.

@@ -154,6 +154,17 @@
 		uiPreviewSprite.SetModel (Resident, false);
 	}
 
+	/// <summary>
+	/// Puts the preview back to what the resident wears, then adds the clothes that are selected
+	/// but not worn, so the preview matches the totals.
+	/// </summary>
+	void RebuildPreviewFromSelection () {
+		uiPreviewSprite.SyncWithModel ();
+		foreach (IClothChangeUnit cloth in GetClothesToBuy ()) {
+			cloth.AttachPartsTo (uiPreviewSprite, false);
+		}
+	}
+
 	void UpdateNameLabel () {
 		if (Resident != null) {
 			uiName.text = Resident.Name;
@@ -353,10 +364,13 @@
 	}
 
 	void OnListViewClothSelected (LSClothChangeClothClassListView sender, ClothChangeClass clothClass, IClothChangeUnit cloth) {
-		// A null cloth leaves the preview unchanged, but the totals and the buy button are still
-		// refreshed.
+		// A null cloth means the class lost its selection. The dropped cloth is not known here, so
+		// the whole preview is rebuilt.
 		if (cloth != null) {
 			cloth.AttachPartsTo (uiPreviewSprite, false);
+		}
+		else {
+			RebuildPreviewFromSelection ();
 		}
 		UpdatePriceComponent ();
 		UpdateBuyButton ();
